The advert list currently expires in a destructive way. Once it is more than half an hour old, the next advert lookup destroys every advert and returns nothing. The screen then goes blank until the list and all its images have downloaded again.

A failed list download, or a list that cannot be read or has no slots, is never retried. The game can stay without adverts for the rest of the session.

Wanted: refresh an old list in the background while the current adverts keep showing, replace them only once the new ones have loaded, and retry failed requests after a short delay.

Today the list has a single lifetime. Update parses the text once the download's progress reaches 1 and stamps lastUpdateTime. From then on, advertFromID compares Time.time against lastUpdateTime plus 30*60. Past that point it calls reset, which destroys the GameObject of every downloaded and pending advert, requests the list again and returns null. So the half-hour expiry does not merely fetch newer adverts. It throws away working ones first.

The expiry also happens at a bad moment. The caller has usually just picked a slot that exists and then gets null back. The menus call simpleAdvert, and the intro menu only tries once has_downloaded_adverts is true and stops after its first success. A reset in the middle of a session therefore means a gap with no adverts at all, not a smooth swap.

Take an example. The list is parsed at Time.time 100 and the player asks for an advert at 1901. The check is 1901 > 100 + 1800, so everything is destroyed and null is returned. No advert appears until the new list and its images arrive.

The second weakness is failure handling. Update parses jsonWWW.text as soon as progress is 1 and never looks at jsonWWW.error. If the download failed, JsonMapper either throws out of Update or yields nothing usable. The comment in parseJSON already admits that a list with no slots leads to nothing being requested again until reset runs. In every such case initialised stays true, so the lookup path probably never resets either. As far as I can tell, advertFromID is only reached after a slot has been found, so its timer never fires. One bad response can leave the session with no adverts at all.

I want one timer that serves both cases. A new nextRequestTime is set when a download completes. After a list that parsed and produced adverts, it is Time.time plus refreshInterval, which keeps the existing 30*60. After a download error, a parse exception or an empty slot list, it is Time.time plus retryDelay, one minute. parseJSON now returns whether it created adverts, and it catches exceptions from JsonMapper so that a malformed body no longer escapes Update. lastUpdateTime keeps its meaning as the time the last good list was parsed. Its new use is the grace period for a refresh.

The timer is checked in Update rather than in advertFromID. Update runs every frame whether or not anyone asks for an advert, and the header comment already says Update drives the progress. advertFromID becomes a plain lookup over downloadedAdverts with the same last-match-wins rule. It never destroys anything or returns null merely because the list is old.

Refreshing cannot go through reset, because reset's first step is clearDownloadedAdverts, and that is exactly what I want to avoid. A new refreshAdverts drops only pendingAdverts, which at that point can only hold images from the old list that never finished in half an hour. It then sets refreshing, clears initialised and calls downloadJSON. Reusing downloadJSON keeps the single-request rule and the disableIAS check in one place, and it keeps the request address where it already is. If IAS is disabled, downloadJSON does nothing, initialised stays false and Update goes quiet, as it does today. reset clears refreshing, so an explicit reset still means a full clear.

The harder part is swapping the lists. In today's loop, each pending advert moves into downloadedAdverts the moment its image is ready. During a refresh that would mix old and new adverts for a while. Instead, while refreshing is set and adverts are on show, the pending loop holds new adverts back and a new updateRefresh decides when to swap. It counts how many pending adverts are finished. It waits while some are still loading and the grace period, lastUpdateTime plus refreshGracePeriod (120 seconds), has not run out. When it stops waiting there are two outcomes. If none finished, it destroys the new adverts, keeps the old ones and schedules a retry after retryDelay. Otherwise it destroys the old adverts and moves across every finished new one, marking it added. Any new advert that still has not finished is destroyed. Either way pending becomes empty and refreshing is cleared.

I add the grace period because I do not know that finished() ever turns true for an image that fails. Without a deadline, one broken slot could block the swap forever.

When nothing is on show, for example after a failed first request is retried, there is nothing to protect. The hold-back condition also requires downloadedAdverts.Count > 0. Otherwise refreshing is simply cleared and adverts move across one by one as before, so has_downloaded_adverts turns true as soon as the first image is ready. During a refresh has_downloaded_adverts stays true, because the old adverts are still there.

The timer check sits inside the branch where waitingForJSON is false, so a refresh is never started while a request is in flight. It also sits after the hold-back logic, whose failure path may just have pushed nextRequestTime forward. While a refreshed list is being held, nextRequestTime is already half an hour ahead, and the 120-second grace period resolves long before then. Both the hold and the check sit inside the pendingAdverts != null block. The lists are always created by clearDownloadedAdverts before downloadJSON can set initialised, but this way nothing touches a list that might be null.

Now a failure example. Say the first download completes at time 5 with an error. Under the present lines the error text goes to JsonMapper and nothing further is ever requested. Under the new lines parseJSON is not called, refreshing is cleared and nextRequestTime becomes 65. The first frame after 65 calls refreshAdverts. Since nothing is on show, the new adverts flow straight into downloadedAdverts as they finish. Back in the first example, Update passes 1900 and starts a refresh. Say the new list arrives at 1902 and its images are ready at 1905. The old adverts keep serving lookups until 1905 and are replaced then, and advertFromID at 1901 returns the old advert instead of null.

Callers keep their signatures, and reset, jsonWWW, has_downloaded_adverts and simpleAdvert keep their meaning. One existing test calls reset, keeps jsonWWW, calls simpleAdvert and expects the same request object afterwards. That still holds, and more strongly now, because advertFromID can no longer start a request. New tests should pin three things. A list older than the refresh period keeps returning adverts until the replacement has loaded. A failed or empty response leads to a new request only after the retry delay. A refresh whose images never load keeps the old adverts and tries again. Several comments change with this: the header, the one in Update about the age timer, the one in parseJSON about never requesting again, and the one in advertFromID.

@@ -3,8 +3,10 @@
  * advert objects and requests the list again. Update parses the list once the download completes,
  * creates a pending IASAdvert for each slot, and moves each one to downloadedAdverts when its
  * image is ready. Callers pick a slot by name through getRandomSlot and fetch it with
- * advertFromID, which resets everything once the list is over 30 minutes old. All of this state is
- * static and shared, and an instance's Update drives the progress.
+ * advertFromID. Once the list is over 30 minutes old, or a minute after a failed request, Update
+ * asks for it again in the background and keeps the adverts on show until the new ones are ready
+ * to replace them. All of this state is static and shared, and an instance's Update drives the
+ * progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 	public static List<IASAdvert> downloadedAdverts;
 	public static List<IASAdvert> pendingAdverts;
 	static float lastUpdateTime;
+	// Time after which Update asks for the list again without clearing the adverts on show.
+	static float nextRequestTime;
+	// True while a newer list loads alongside the adverts on show.
+	static bool refreshing = false;
+	const float refreshInterval = 30*60;
+	const float retryDelay = 60;
+	// Seconds a refreshed list has to load its images before it replaces the adverts on show.
+	const float refreshGracePeriod = 120;
 
 	public static bool do_display_when_available = false;
 	public static bool do_display_when_available_bottom_left = false;
@@ -46,6 +56,7 @@
 	public static void reset()
 	{
 		clearDownloadedAdverts();
+		refreshing = false;
 		initialised = false;
 		downloadJSON();
 	}
@@ -78,6 +89,73 @@
 
 		downloadedAdverts = new List<IASAdvert>();
 		pendingAdverts = new List<IASAdvert>();
+	}
+
+	static void destroyAdverts(List<IASAdvert> inList)
+	{
+		for(int i = inList.Count - 1; i > -1; i--)
+		{
+			if(inList[i] != null)
+			{
+				Destroy (inList[i].gameObject);
+			}
+		}
+	}
+
+	static void refreshAdverts()
+	{
+		// Pending adverts left from the old list are dropped. The ones on show stay until the new
+		// list is ready; reset is not used because it would destroy them straight away.
+		destroyAdverts(pendingAdverts);
+		pendingAdverts = new List<IASAdvert>();
+		refreshing = true;
+		initialised = false;
+		downloadJSON();
+	}
+
+	static void updateRefresh()
+	{
+		int finishedCount = 0;
+		foreach(IASAdvert dum in pendingAdverts)
+		{
+			if(dum.finished() == true)
+			{
+				finishedCount++;
+			}
+		}
+
+		// Waits until every new advert has loaded, or until the grace period after parsing runs out.
+		if((finishedCount < pendingAdverts.Count) && (Time.time <= lastUpdateTime + refreshGracePeriod))
+		{
+			return;
+		}
+
+		if(finishedCount == 0)
+		{
+			// Nothing from the new list loaded, so the adverts on show are kept and the list is
+			// asked for again after the retry delay.
+			destroyAdverts(pendingAdverts);
+			nextRequestTime = Time.time + retryDelay;
+		}
+		else
+		{
+			destroyAdverts(downloadedAdverts);
+			downloadedAdverts = new List<IASAdvert>();
+			foreach(IASAdvert dum in pendingAdverts)
+			{
+				if(dum.finished() == true)
+				{
+					dum.added = true;
+					downloadedAdverts.Add(dum);
+				}
+				else
+				{
+					Destroy (dum.gameObject);
+				}
+			}
+		}
+		pendingAdverts = new List<IASAdvert>();
+		refreshing = false;
 	}
 
 	void Awake()
@@ -115,15 +193,34 @@
 			{
 				if(waitingForJSON == true)
 				{
-					// Progress reaching 1 marks the download as done; the text is then parsed and
-					// the age timer used by advertFromID starts.
+					// Progress reaching 1 marks the download as done, whether or not it worked. A
+					// list that parses starts the refresh timer; a failed download or an unusable
+					// list is asked for again after the retry delay, keeping any adverts on show.
 					if(jsonWWW.progress == 1)
 					{
 						initialised = true;
 						waitingForJSON = false;
-						quickDebug("IASConnect - downloaded JSON data");
-						parseJSON(jsonWWW.text);
-						lastUpdateTime = Time.time;
+						bool listOK = false;
+						if(string.IsNullOrEmpty(jsonWWW.error))
+						{
+							quickDebug("IASConnect - downloaded JSON data");
+							listOK = parseJSON(jsonWWW.text);
+						}
+						else
+						{
+							quickDebug("IASConnect - JSON download failed: " + jsonWWW.error);
+						}
+
+						if(listOK == true)
+						{
+							lastUpdateTime = Time.time;
+							nextRequestTime = Time.time + refreshInterval;
+						}
+						else
+						{
+							refreshing = false;
+							nextRequestTime = Time.time + retryDelay;
+						}
 					}
 				}
 			}
@@ -131,10 +228,21 @@
 			{
 				if(pendingAdverts != null)
 				{
+					// While a refreshed list loads, its adverts are held back and the ones on show
+					// stay; updateRefresh swaps them over once the new list is ready.
+					bool holdBack = (refreshing == true) && (downloadedAdverts.Count > 0);
+					if(holdBack == true)
+					{
+						updateRefresh();
+					}
+					else
+					{
+						refreshing = false;
+					}
 					// Walks backwards so that removing entries does not skip any.
 					for(int i = pendingAdverts.Count - 1; i > -1; i--)
 					{
-						if((pendingAdverts[i].finished() == true) && (pendingAdverts[i].added == false))
+						if((holdBack == false) && (pendingAdverts[i].finished() == true) && (pendingAdverts[i].added == false))
 						{
 							IASAdvert myAd = pendingAdverts[i];
 								myAd.added = true;
@@ -143,17 +251,32 @@
 								has_downloaded_adverts = true;
 						}
 					}
+
+					// Once the list is older than the refresh period, or a failed request has waited
+					// out the retry delay, the list is asked for again without clearing the adverts.
+					if(Time.time > nextRequestTime)
+					{
+						refreshAdverts();
+					}
 				}
 			}
 		}
 	}
 	
-	static void parseJSON(string inString)
+	static bool parseJSON(string inString)
 	{
 		quickDebug("IASConnect - parsing data " + inString);
-		AdList myList =  JsonMapper.ToObject<AdList>(inString);
-		// A list with no slots creates no adverts. Update has already cleared waitingForJSON, so
-		// nothing is requested again until reset runs.
+		AdList myList = null;
+		try
+		{
+			myList =  JsonMapper.ToObject<AdList>(inString);
+		}
+		catch(System.Exception e)
+		{
+			quickDebug("IASConnect - JSON Parsing threw: " + e.Message);
+		}
+		// A list that cannot be read or has no slots creates no adverts and returns false, so
+		// Update asks for it again after the retry delay.
 		if((myList != null)&&(myList.slots != null)&&(myList.slots.Count > 0))
 		{
 			waitingForJSON = false;
@@ -161,11 +284,13 @@
 			{
 				downloadAdvert(dum);
 			}
+			return true;
 		}
 		else
 		{
 			quickDebug("IASConnect - JSON Parsing failed. Oh noes.");
 		}
+		return false;
 	}
 
 	static void downloadAdvert(AdStruct inStruct)
@@ -300,34 +425,25 @@
 
 	public static IASAdvert advertFromID(string inString)
 	{
-		// 30*60 seconds: once more than half an hour has passed since the list was parsed, all
-		// adverts are destroyed, the list is requested again and null is returned.
-		if(Time.time > (lastUpdateTime) + (30*60))
-		{
-			reset();
-			quickDebug("IASConnect resetting");
-			return null;
+		// The age of the list is handled by Update, which refreshes it in the background, so a
+		// lookup always searches the adverts on show and never clears them.
+		IASAdvert returnAd = null;
+		foreach(IASAdvert dum in downloadedAdverts)
+		{
+			// When several adverts match, the last one in the list wins.
+			if(dum.getSlotName().ToLower().IndexOf(inString.ToLower()) > -1)
+			{
+				returnAd = dum;
+			}
+		}
+		if(returnAd != null)
+		{
+			return returnAd;
 		}
 		else
 		{
-			IASAdvert returnAd = null;
-			foreach(IASAdvert dum in downloadedAdverts)
-			{
-				// When several adverts match, the last one in the list wins.
-				if(dum.getSlotName().ToLower().IndexOf(inString.ToLower()) > -1)
-				{
-					returnAd = dum;
-				}
-			}
-			if(returnAd != null)
-			{
-				return returnAd;
-			}
-			else
-			{
-				quickDebug("IASConnect - Requested advert does not exist: " + inString);
-			}
-			return null;
-		}
+			quickDebug("IASConnect - Requested advert does not exist: " + inString);
+		}
+		return null;
 	}
 }
